If config.xml beside the executable is damaged, the program cannot start. This happens when a flag holds text other than True or False, or when the file is empty or cut short. Constructing `Settings` throws, and the main window never opens. Saving is also fragile: the file is rewritten in place, so an interrupted save can leave exactly such a broken file.

Wanted behaviour:
- A flag that cannot be read keeps its default.
- A file that is not valid XML is treated like a first run and replaced with defaults.
- An interrupted save leaves the previous config intact.

The constructor decides between two paths. If no config file exists, it sets `OutputDir` to the default and calls `Save`. Otherwise it calls `Load` and trusts whatever comes back. Nothing in between guards against the file being unreadable. Any exception from `Load` propagates out of the constructor. The main window builds its `Settings` during start-up with `new Settings(DEFAULT_APP_DIR)`, so an exception here takes the whole program down before the user can do anything about it.

There are two distinct ways `Load` throws today. The first is the boolean elements. Each of them goes through `bool.Parse(reader.ReadString())`, and the comment above the first case already admits that anything but "True" or "False" throws. The file is plain XML that people can open and edit. A value of "yes", "1" or an empty `<IsMinified />` is enough to get a `FormatException`.

The second is the XML itself. A zero-byte file, a file cut off in the middle of an element, or stray text before the root makes `XmlReader.Read` throw an `XmlException`. The most likely way to get such a file without anyone touching it is `Save` itself. `Save` opens `XmlWriter.Create` directly on the config path, which truncates the existing file immediately. It then writes element by element and only closes the writer at the very end. If the process dies, the disk fills up, or an exception fires in between, the old settings are already gone and the new ones are incomplete. The writer is also not in a `using` block, so an exception mid-write leaves the handle open until finalisation.

Take a file whose `IsMinified` element reads "yes". Today `OutputDir` is read first and assigned. Then `bool.Parse("yes")` throws `FormatException`, and the constructor never reaches the directory checks. With the change, the unparseable text leaves `IsMinified` at its current value, which is the initializer's `false`. `IsInternal` and `IsOverwrite` still load normally, and construction completes. For an empty config.xml, today the first `reader.Read()` throws `XmlException`. With the change, the constructor catches it, resets every setting to its default, rewrites the file, and carries on as on a first run.

For the booleans, I replace `bool.Parse` with a small private helper. It calls `bool.TryParse` on the element text and returns the parsed value on success, or the value passed in on failure. This fits the rule the `Load` summary already states: elements that are missing keep their current values. A value that cannot be understood is treated as if it were missing, so I extend the summary to say that unparseable booleans also keep their current values. `bool.TryParse` accepts the same spellings as `bool.Parse`, including case differences and surrounding whitespace. So every value `Save` writes ("True" or "False") still loads exactly as before, and the round trips that already work keep working.

I considered catching `FormatException` around the whole `Load` call and falling back to defaults for everything. That would discard perfectly good settings because of one bad flag. Per-element tolerance is kinder and matches how the loader already treats unknown and missing elements.

For malformed XML there is no per-element recovery worth attempting, so the constructor wraps `Load` in a `try` that catches `XmlException` only. I deliberately do not catch `IOException` or access-denied errors. Those mean the file exists but cannot be opened, and silently overwriting it with defaults would be wrong in that case.

`Load` may have assigned some properties before the parser hit the broken part. So the catch first calls a new private method that puts `OutputDir`, `IsMinified`, `IsInternal` and `IsOverwrite` back to their defaults, then calls `Save` to replace the broken file. This mirrors the first-run branch. The defaults used are the same as the property initializers, with `OutputDir` set to `DefaultOutputDir` just as the first-run branch does. After that, the constructor's existing logic runs unchanged: `OutputDir` is not empty, so it goes on to the `Directory.Exists` check and creates the directory if needed.

For `Save`, the writer now targets a sibling file named after the config path with ".tmp" appended, inside a `using` block, so it is always closed. Only after the document is complete does that file take the place of the real config. If the config already exists, I use `File.Replace`, which swaps the files in one step on NTFS. On a first run there is nothing to replace, so `File.Move` puts the temporary file in place. The element names, their order, and the "True"/"False" text are identical to today, so the stored format that existing installs rely on does not change.

An interrupted write now leaves a stray temporary file, never a half-written config. The next `Save` overwrites that temporary file because `XmlWriter.Create` truncates it, so leftovers do not accumulate.

`Save` can still throw for reasons outside this task, such as a read-only install directory. The constructor already lets that escape on the first-run path, and I keep the same behaviour on the recovery path rather than inventing a new policy. `Load` stays public. A direct caller of `Load` now gets tolerant boolean handling but would still see an `XmlException` for a malformed file. Only the constructor turns that into a reset. That seems right, because the constructor is the place that owns first-run and fallback behaviour.

Callers notice only the intended differences. Constructing `Settings` over a file with bad flag text or broken XML no longer throws. Such a file is either partly honoured or replaced with defaults on disk. `Save` briefly creates a config.xml.tmp beside the executable. Properties, their names and their defaults are untouched. Everything the main window and the existing tests do still compiles and produces the same values for well-formed files.

Tests should pin three things down. First, write a config whose `IsMinified` text is "yes" and `IsInternal` is "True", construct `Settings`, and assert that `IsMinified` is false while `IsInternal` is true. Second, write an empty or truncated config.xml, construct `Settings`, and assert that `OutputDir` equals `DefaultOutputDir` and all flags are false. Then check that a second construction reads back that rewritten, valid file without throwing. Third, after a normal `Save`, assert that no config.xml.tmp remains and that a fresh `Settings` reads back the saved values, as the existing round-trip tests already do.

@@ -27,6 +27,7 @@
             DefaultOutputDir = Path.Combine(documentsPath, defaultOutputDir);
 
             // On first run there is no config file, so the defaults are written to disk at once.
+            // A config file that is not valid XML is treated the same way and replaced by defaults.
             if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)))
             {
                 OutputDir = DefaultOutputDir;
@@ -34,7 +35,15 @@
             }
             else
             {
-                Load();
+                try
+                {
+                    Load();
+                }
+                catch (XmlException)
+                {
+                    resetToDefaults();
+                    Save();
+                }
             }
 
             // An empty saved path falls back to the default, which is already created, so the
@@ -72,8 +81,19 @@
         }
 
         /// <summary>
-        /// Elements are matched by name only. Unknown ones are ignored and missing ones keep their
-        /// current values.
+        /// Undoes whatever a failed Load may already have assigned.
+        /// </summary>
+        private void resetToDefaults()
+        {
+            OutputDir = DefaultOutputDir;
+            IsMinified = false;
+            IsInternal = false;
+            IsOverwrite = false;
+        }
+
+        /// <summary>
+        /// Elements are matched by name only. Unknown ones are ignored, and missing ones, as well as
+        /// booleans whose text cannot be parsed, keep their current values.
         /// </summary>
         public void Load()
         {
@@ -92,17 +112,17 @@
                                 break;
 
                             case "IsMinified":
-                                // bool.Parse accepts only "True" or "False", ignoring case, and
-                                // throws on any other text.
-                                IsMinified = bool.Parse(reader.ReadString());
+                                // Only "True" or "False", ignoring case, is understood; any other
+                                // text keeps the current value instead of throwing.
+                                IsMinified = readBool(reader, IsMinified);
                                 break;
 
                             case "IsInternal":
-                                IsInternal = bool.Parse(reader.ReadString());
+                                IsInternal = readBool(reader, IsInternal);
                                 break;
 
                             case "IsOverwrite":
-                                IsOverwrite = bool.Parse(reader.ReadString());
+                                IsOverwrite = readBool(reader, IsOverwrite);
                                 break;
 
                         }
@@ -111,38 +131,60 @@
             }
         }
 
+        private static bool readBool(XmlReader reader, bool current)
+        {
+            bool value;
+            if (bool.TryParse(reader.ReadString(), out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
         /// <summary>
         /// Element names must match the cases in Load. Booleans are written as "True" or "False",
-        /// which Load can parse.
+        /// which Load can parse. The document is written to a temporary file first and only then
+        /// put in place of the config, so an interrupted save leaves the previous config intact.
         /// </summary>
         public void Save()
         {
+            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            string tempPath = configPath + ".tmp";
 
-            XmlWriter xmlWriter = XmlWriter.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+            using (XmlWriter xmlWriter = XmlWriter.Create(tempPath))
+            {
+                xmlWriter.WriteStartDocument();
+                xmlWriter.WriteStartElement("configs");
 
-            xmlWriter.WriteStartDocument();
-            xmlWriter.WriteStartElement("configs");
+                xmlWriter.WriteStartElement("OutputDir");
+                xmlWriter.WriteString(OutputDir);
+                xmlWriter.WriteEndElement();
 
-            xmlWriter.WriteStartElement("OutputDir");
-            xmlWriter.WriteString(OutputDir);
-            xmlWriter.WriteEndElement();
+                xmlWriter.WriteStartElement("IsMinified");
+                xmlWriter.WriteString(IsMinified.ToString());
+                xmlWriter.WriteEndElement();
 
-            xmlWriter.WriteStartElement("IsMinified");
-            xmlWriter.WriteString(IsMinified.ToString());
-            xmlWriter.WriteEndElement();
+                xmlWriter.WriteStartElement("IsInternal");
+                xmlWriter.WriteString(IsInternal.ToString());
+                xmlWriter.WriteEndElement();
 
-            xmlWriter.WriteStartElement("IsInternal");
-            xmlWriter.WriteString(IsInternal.ToString());
-            xmlWriter.WriteEndElement();
+                xmlWriter.WriteStartElement("IsOverwrite");
+                xmlWriter.WriteString(IsOverwrite.ToString());
+                xmlWriter.WriteEndElement();
 
-            xmlWriter.WriteStartElement("IsOverwrite");
-            xmlWriter.WriteString(IsOverwrite.ToString());
-            xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndElement();
 
-            xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndDocument();
+            }
 
-            xmlWriter.WriteEndDocument();
-            xmlWriter.Close();
+            if (File.Exists(configPath))
+            {
+                File.Replace(tempPath, configPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, configPath);
+            }
         }
 
     }
